The three buttons on the failure panel each repeat the same steps for leaving it, and the two retry buttons are near copies of each other. The lookup of the in-game menu navigator is also spelled out twice. A change to how the panel is left has to be made in several places, and one is easily missed. The file's header comment already misdescribes what the exit button does. We want each shared step stated once and the header made accurate. What the player gets from each button must stay exactly as it is today.

The failure panel has three ways out: retry from the start, retry from a checkpoint, and exit to the main menu. Each handler sets Time.timeScale to 1, turns off mobileBlur and hides the cursor. The two retry handlers go further, and in the same order: they disable the navigator and reactivate previousMenuBase if one is assigned. None of this is wrong at run time. The trouble is that the sequence is written out three times, so the handlers agree only because someone has kept them in step.

The copies already make it hard to see what really differs. OnRetryClicked and OnRetryCheckpointClicked open with the same comment about the pause menu and editor levels, doubled "and" included, although both belong to the failure panel. Apart from stray blank lines, their opening statements match one for one. What sets them apart is only which RetryLevel call they make and which LevelDataEventManager event they raise, and that is the part a reader should meet first.

The header comment shows the same drift. It says each button first turns off the blur and the navigator. That holds for the two retry handlers, but the exit handler's opening steps restore time, turn off the blur, create the NOSTARTSCREEN object and hide the cursor without touching navigator. Someone trusting the header could assume a step that is not there, or add it to exit in the belief that it had been lost.

So there are two levels of sharing, not one. All three buttons need time, blur and cursor put back. Only the retries need the navigator off and the previous menu on. I put the first group in LeaveFailState and the second in PrepareRetry, which calls LeaveFailState before doing its own two things. Exit calls LeaveFailState directly.

A single helper with a boolean for "is this a retry" would also remove the repetition, but a bare true or false at the call site tells the reader nothing. Folding both retries into one method with a parameter is no better. They raise different events, and one calls RetryLevel with no argument while the other passes a value. I can't tell from the call alone what the argument-free form defaults to, so I leave that call exactly as it stands.

The checkpoint handler also has an if/else whose branches differ only in a literal. When HasCheckpoint is false it calls RetryLevel(true); when it is true it calls RetryLevel(false). The argument is simply the negation of the property, so one call with !GameManager.instance.HasCheckpoint says the same thing. The existing comment about which value is passed stays useful, because the inversion is easy to misread, so I keep it with a small change of wording now that there are no longer two code paths.

Two inputs check that. With a checkpoint reached, HasCheckpoint is true; today the else branch runs and passes false, and the negated expression also gives false. With none reached, HasCheckpoint is false; today the first branch passes true, and the new expression gives true. In both cases PlayerRetriedLevelFromCheckpoint follows, and then the panel's self object is deactivated, as now.

I keep going through GetComponent<GameManager>() on the instance for that call. It looks redundant, since instance is probably already a GameManager, but that still has to be checked in its own class, and it has no bearing on the repetition I am dealing with. The one small shift is that HasCheckpoint is now read after the component is fetched instead of before. Fetching a component should not alter a checkpoint flag, so the value passed is the same.

The navigator lookup is the other repeated piece. OnEnable walks two parents up, finds MenuScript and takes its InGameMenuNavigator when the cached field is null, and OnDisable spells out the same walk before selecting failScreenButtons[1]. If the hierarchy were rearranged, both strings would have to change together. I move the walk into FindNavigator and call it from both places. Writing transform.parent.parent in it reaches the same grandparent as transform.parent.transform.parent.

It is tempting to let OnDisable use the cached navigator field instead, which would need no second lookup at all. I decide against it. The comment there says deliberately that the navigator is looked up again, and during teardown a cached reference to a destroyed object might fail differently from a fresh search. This work is about stating things once, not about changing when lookups happen, so OnDisable still searches every time and the null check in OnEnable keeps its role.

Order needs care in the handlers. For the retries nothing moves: time, blur, cursor, navigator, previous menu, then RetryLevel. For exit, the cursor is now hidden just before the NOSTARTSCREEN object is created rather than just after. Both happen in the same call within one frame, and creating an empty, named GameObject does not depend on the cursor, so the player sees no difference. The comment above it about restoring normal time still describes what happens there.

Take a concrete failure state: timeScale at 0, blur on, cursor visible, navigator enabled and no previousMenuBase assigned. Today OnRetryClicked leaves timeScale at 1, the blur off, the cursor hidden and the navigator disabled, and skips the menu step. Through PrepareRetry the result is identical. Pressing exit from the same state gives timeScale 1, no blur and a hidden cursor both before and after, with navigator not touched by those steps. I drop the extra .gameObject on previousMenuBase, since the field is already a GameObject.

Nothing outside should need to follow. The three handlers stay public with their present names, which matters because the buttons are probably wired to them in the scene by method name. InGameMenu calls SetDistanceText on this component, and InGameMenuNavigator collects the Button components under C_GameOverMenu/Buttons; neither depends on how the handlers are built inside. The new methods are private, so they add nothing for others to lean on.

A play-mode test should pin the difference between the two groups, because that is what a later tidy-up could blur. After either retry handler, the navigator should be disabled and an assigned previousMenuBase active; the exit path should restore time, blur and cursor without disabling the navigator. A second case should run the checkpoint retry with HasCheckpoint both true and false and assert that RetryLevel receives false and true respectively. A third should disable the panel and check that element 1 of failScreenButtons is selected. I also correct the header so that it states this split between the buttons.

@@ -2,8 +2,9 @@
  * Runs the failure panel. When enabled, it turns on a background blur, shows the cursor, selects
  * the retry button, sets the localised level title and shows the progress bar. Its three buttons
  * retry from the start, retry from a checkpoint, or save and leave for the main menu. Each button
- * first turns off the blur and the navigator. Disabling the panel removes the blur and moves
- * selection back to a fail-screen button on the navigator.
+ * first restores normal time, turns off the blur and hides the cursor; the two retry buttons also
+ * turn off the navigator and reactivate the previous menu, if one is set. Disabling the panel
+ * removes the blur and moves selection back to a fail-screen button on the navigator.
  */
 using TMPro;
 using UnityEngine.UI;
@@ -43,7 +44,7 @@
         // first time, the cached navigator is reused.
         if(navigator == null)
         {
-            navigator = transform.parent.transform.parent.Find("MenuScript").GetComponent<InGameMenuNavigator>();
+            navigator = FindNavigator();
         }
 
         
@@ -74,23 +75,42 @@
 
         // The navigator is looked up again here rather than taken from the cached field, and
         // element 1 of its failScreenButtons becomes the selection.
-        transform.parent.transform.parent.Find("MenuScript").GetComponent<InGameMenuNavigator>().failScreenButtons[1].Select();
+        FindNavigator().failScreenButtons[1].Select();
+    }
+
+    // The navigator sits on the MenuScript object, a child of this panel's grandparent. This
+    // searches every time; callers that want to keep the result store it themselves.
+    private InGameMenuNavigator FindNavigator()
+    {
+        return transform.parent.parent.Find("MenuScript").GetComponent<InGameMenuNavigator>();
+    }
+
+    // The steps every button takes before it leaves the panel.
+    private void LeaveFailState()
+    {
+        Time.timeScale = 1; // Make sure we are unpaused when we enter the level
+
+        mobileBlur.enabled = false;
+        Cursor.visible = false;
+    }
+
+    // The steps both retry buttons share. Leaving for the main menu does not come through here,
+    // because it neither disables the navigator nor brings back the previous menu.
+    private void PrepareRetry()
+    {
+        LeaveFailState();
+        navigator.enabled = false;
+
+        if (previousMenuBase)
+        {
+            previousMenuBase.SetActive(true);
+        }
     }
 
     public void OnRetryClicked()
     {
-        // We're in the pause menu and and in editor levels
+        PrepareRetry();
 
-        Time.timeScale = 1; // Make sure we are unpaused when we enter the level
-       
-        mobileBlur.enabled = false;
-        Cursor.visible = false;
-        navigator.enabled = false;
-
-        if (previousMenuBase)
-        {
-            previousMenuBase.gameObject.SetActive(true);
-        }
         GameManager.instance.GetComponent<GameManager>().RetryLevel();
         LevelDataEventManager.PlayerRetriedLevelFromStart();
         self.SetActive(false);
@@ -98,32 +118,11 @@
 
     public void OnRetryCheckpointClicked()
     {
-        // We're in the pause menu and and in editor levels
+        PrepareRetry();
 
-        Time.timeScale = 1; // Make sure we are unpaused when we enter the level
-
-    
-        mobileBlur.enabled = false;
-        Cursor.visible = false;
-        navigator.enabled = false;
-
-        if (previousMenuBase)
-        {
-            previousMenuBase.gameObject.SetActive(true);
-    
-        }
-
-        // With no checkpoint the retry passes true, otherwise false; both paths then report a
-        // checkpoint retry event.
-        if (!GameManager.instance.HasCheckpoint)
-        {
-            GameManager.instance.GetComponent<GameManager>().RetryLevel(true);
-        }
-
-        else
-        {
-            GameManager.instance.GetComponent<GameManager>().RetryLevel(false);
-        }
+        // With no checkpoint the retry passes true, otherwise false; either way a checkpoint
+        // retry event is reported afterwards.
+        GameManager.instance.GetComponent<GameManager>().RetryLevel(!GameManager.instance.HasCheckpoint);
 
         LevelDataEventManager.PlayerRetriedLevelFromCheckpoint();
         self.SetActive(false);
@@ -133,13 +132,11 @@
     {
         // Restores normal time before the scene changes, since the failure state may have left the
         // game paused.
-        Time.timeScale = 1; // Make sure we are unpaused when we enter the level
+        LeaveFailState();
 
-        mobileBlur.enabled = false;
         // Keep Char_Select from executing, Load X number of levels, then step out completely
         Object.DontDestroyOnLoad(new GameObject() { name = "NOSTARTSCREEN" });
 
-        Cursor.visible = false;
         GameObject.Find("C_InGameMenus").SetActive(false);
 
         // Saves the profile before leaving, so progress is written before the level is unloaded.
